The console commands accept arguments they should refuse. `wait` takes any float, so `wait -3`, `wait NaN` or `wait Infinity` pass straight into the player loop. `layout` goes through enum parsing, which also accepts plain numbers such as `layout 7` and comma lists, producing layouts that do not exist. Both commands should refuse such input with a short message, as `click` does for unknown buttons, and play should go on.

`Execute` splits the line into a command word and an argument. For `wait` it hands the argument to `float.Parse` with the invariant culture and passes the result to `Engine.Run(seconds)` after the switch. For `layout` it passes `Enum.Parse<CityLayoutEnum>(argument)` to `SetCityLayout` on the first `CityView`. Both parsers are more permissive than the commands they serve. `float.Parse` accepts negative numbers and the symbols for NaN and the infinities. `Enum.Parse` accepts any integer string, even one that names no member, and comma-separated lists of names. None of these is a time to wait or a layout name. They reach the engine and the view unchecked, where a negative or non-finite time step or an undefined enum value probably does something meaningless rather than fail cleanly.

The file already has a convention for bad input. `click` prints "No button X" or "X is disabled", and the frame after the command still runs with zero seconds. I follow that convention. For `wait`, I check the parsed value after parsing. If it is NaN, infinite or below zero, I print "Cannot wait X" and reset `seconds` to 0, so the usual zero-time frame follows. Text that is not a number still throws inside the try and is reported as before. For `layout`, I accept the argument only if it is exactly one of the names from `Enum.GetNames(typeof(CityLayoutEnum))`. I use `Contains` through the existing Linq import. Otherwise I print "No layout X" followed by the valid names. I chose exact name matching over `Enum.IsDefined` on the parsed value because `IsDefined` would still let `layout 1` through whenever 1 happens to be a defined value. It would also pass a comma list whose combination equals a defined member, and the doc comment says the command takes a NAME.

On ordering, I look up the `CityView` before validating the name, as the present expression does with its receiver. A scene without a city view still reports the IndexOutOfRangeException as today. One visible difference is that an unknown name like `layout Foo` now prints "No layout Foo (…)" instead of the ArgumentException text. That is intended and matches the `click` message. The summary comment on `Execute` is updated to state what `wait` and `layout` accept.

Examples: today `wait -2` runs `Engine.Run(-2)`. With the check, the console shows "Cannot wait -2" and `Engine.Run(0)` follows. Today `layout 7` calls `SetCityLayout((CityLayoutEnum)7)`. With the check, it prints "No layout 7" with the list of names and leaves the layout alone. `wait 1.5` and a correct layout name behave exactly as before.

Tests should pin down several cases. `wait -1` and `wait NaN` should print the refusal and leave the clock unchanged. `layout` with a digit string should leave the screen unchanged and print the refusal. A valid layout name should still switch the layout.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Runs one command: click NAME, wait SECONDS or layout NAME. What it cannot do it says, and
-    /// play goes on; a click or a layout is followed by one frame in which no time passes.
+    /// play goes on; a click or a layout is followed by one frame in which no time passes. A wait
+    /// takes a finite number of seconds that is not negative, a layout one of the names of
+    /// CityLayoutEnum as it is written; anything else is refused and no time passes.
     /// </summary>
     public static void Execute(string line)
     {
@@ -46,9 +48,21 @@
                     break;
                 case "wait":
                     seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("Cannot wait " + argument);
+                        seconds = 0;
+                    }
                     break;
                 case "layout":
-                    UnityEngine.Object.FindObjectsOfType<CityView>()[0].SetCityLayout(Enum.Parse<CityLayoutEnum>(argument));
+                    CityView city = UnityEngine.Object.FindObjectsOfType<CityView>()[0];
+                    string[] layouts = Enum.GetNames(typeof(CityLayoutEnum));
+                    if (!layouts.Contains(argument))
+                    {
+                        Console.WriteLine("No layout " + argument + " (" + string.Join(", ", layouts) + ")");
+                        break;
+                    }
+                    city.SetCityLayout(Enum.Parse<CityLayoutEnum>(argument));
                     break;
                 default:
                     Console.WriteLine("Unknown command: " + line + " (click NAME, wait SECONDS, layout NAME)");
